Snipers waste time turning. After every shot they take whichever zed is nearest, even when another zed sits right in front of their rifles. With zeds on opposite sides, the squad swings back and forth and pays the full aim time on each swing.

The aiming is also loose. The "line of fire" follows the last target rather than the way the squad was last turned, so a run of small shifts can leave them firing well off where they point.

The squad should prefer zeds it can shoot without turning, measured against where it actually aims. The hovertip should describe that.

Today UpdateFiring replaces the target whenever there is none or the old one is dead, no longer a zombie, or out of range. The replacement comes from AcquireClosestZombie, which scans the zombietile grid around the roof and returns the living zed in range with the smallest squared distance to the roof centre. Only after that choice does UpdateFiring ask whether a turn is needed: it wraps angle minus facing with IEEERemainder, and if the result exceeds AIMTOLERANCE (0.35 radians) it issues squad.MoveOrder and zeroes aimTimer. Fire also sets currentTarget back to -1 after every shot, so the choice is made again on the very next frame.

The first weakness is that the choice ignores the cost of turning. Take facing 0, zed A three tiles away at angle π, and zed B six tiles away at angle 0.2. The present code picks A because it is closer. It turns to π and waits for aimTimer to refill from 0 to 1, then fires. On the next frame A is dead, B lies about 2.94 radians off the new facing, and the squad turns again and waits again. That is two full aim times for two zeds.

If the squad shot B first, it could fire as soon as the rifle is reloaded and turn only once, for A. Since the upgradeable aim time is a stat the player pays to shorten, spending it on avoidable turns is exactly what a player would notice.

The second weakness is in how facing is maintained. After each acquisition the code sets facing to the new target's angle even when no turn was ordered, and the comment says so: "the tolerance is measured from the last target". The squad model, however, only moves on MoveOrder or ForceAngle. Consider targets at 0.3, 0.6 and 0.9 radians while the squad was last turned to 0. Each differs from the previous one by 0.3, which is under 0.35, so no turn is ever ordered. facing walks up to 0.9 while the squad still points at 0, and the tracer for the third shot leaves a squad aimed almost a radian away.

Both problems share one root: the code has no real notion of the squad's line of fire. I want facing to mean exactly that, the angle the squad was last forced or ordered to. I want target selection to use it.

For selection I considered a few shapes. One is a score combining distance and a turn penalty expressed in pixels. That needs a conversion factor between aim seconds and distance which the code has nothing to ground. Another is picking the smallest angular difference overall, but that throws away the closest-first rule that the current design clearly wants. The simplest rule that fixes the ping-pong keeps the closest-first ordering within two groups. The closest zed that already lies within AIMTOLERANCE of facing wins. Only when no zed is in line does the closest zed overall get chosen, and that one costs a turn. A turn costs the full aim time regardless of how far the zed is, so a farther in-line zed is always the quicker kill.

To keep the two checks consistent I factor the wrapped comparison into a small in-line test. It returns true when the absolute IEEERemainder of angle minus facing is at most AIMTOLERANCE, which is the exact complement of the present "> AIMTOLERANCE" turn condition. The wrap-around example in the old comment, facing 3.1 against angle -3.1, still counts as in line. I also factor out the angle from the roof's pixel centre to a person, which was computed inline from GetRoofCenter and Helpers.GetVectorAngle.

Selection and UpdateFiring both use these helpers with the same centre on the same frame. An in-line zed chosen by the scan therefore passes the same test in UpdateFiring and never triggers a turn. Because the function's meaning changes, I rename the private AcquireClosestZombie to AcquireTarget; nothing outside the class can call it.

The scan itself stays as it is: the same square of RANGE + 1 tiles around the integer centre tile, the same InBounds check, the same IsDead and InRange filters, the same squared distances. Next to the overall closest I track a second index and distance for the closest in-line zed, and the return takes the in-line one when it exists. Ties still keep the first zed found in each group, because both comparisons use strict less-than.

In UpdateFiring the turn branch now sets facing = angle inside the branch, next to MoveOrder and zeroing aimTimer. The unconditional assignment after it goes away. Replaying the drift example, 0.3 is in line with facing 0 and is shot without a turn. 0.6 then lies 0.6 off the unchanged facing, so the squad turns, and the line of fire can no longer creep away from the model.

For the first example, with facing 0, B at 0.2 is in line, so AcquireTarget returns B even though A is closer. B is shot once refireTimer is zero. On the next frame A is the only candidate, out of line, so the squad turns once.

A few edge cases need checking. During a turn, facing already holds the destination angle. If the target dies mid-turn, a zed in line with the destination is preferred, and aimTimer keeps running rather than being reset, which matches what a turn already under way should mean. StationAt still calls ForceAngle(facing). Reset still keeps facing, so a restored squad aims where facing says and the two agree from the start.

Zombies whose angle is ill-defined, sitting exactly on the roof centre, simply land in one group or the other and are still reachable as the overall closest. Fire still drops the target after each shot. A surviving zed is taken again if it is still the closest in line, or the closest overall when nothing is in line. The comment there has to say that instead of "picks the closest zed again".

Several comments and texts become false and need mending. These are the file header, the class summary, the AIMTOLERANCE and facing field docs, the UpdateFiring comment about facing following the last target, and the Fire comment. The hovertip promises fire "at the closest Zed within {0} tiles". Players read it, so it should now say that the squad prefers zeds already in its line of fire. The range figure stays.

Nothing visible to callers beyond that text and the shot order changes. StationAt, GetOccupiedBuilding, the save and restore pair and BuildingDestroyed keep their behaviour. The test that stations snipers on building 0 and reads GetOccupiedBuilding is untouched.

A test should pin the selection rule with the world's persons and zombietile set up directly. With facing 0 and two zeds in range, the nearer at π and the farther at 0.2, the first shot must hit the farther one and no MoveOrder may be issued before it. A second case should give three consecutive targets each 0.3 radians beyond the last and check that the second acquisition orders a turn. The wrap-around case, facing near π and a zed near -π, should still count as in line.

@@ -2,10 +2,12 @@
  * Controls a sniper squad that stands on a rooftop and shoots zeds. In planning, a select press
  * stations the squad on the hovered building through StationAt, but only on a building whose roof
  * is big enough and that no other unit holds. In action, Update drives UpdateFiring, which keeps a
- * target through AcquireClosestZombie and InRange. When a new target lies too far off the current
- * facing, the squad turns and the shot waits for aimTimer to refill. Fire then hits the target,
- * starts the refire wait, queues a delayed splat sound and counts kills. The station can be saved
- * and restored across resets, and is lost when BuildingDestroyed names the held building.
+ * target through AcquireTarget and InRange. AcquireTarget prefers the closest zed that already
+ * lies in the squad's line of fire and only falls back to the closest zed overall when none does.
+ * When the chosen target lies too far off the line of fire, the squad turns, facing takes the new
+ * direction and the shot waits for aimTimer to refill. Fire then hits the target, starts the
+ * refire wait, queues a delayed splat sound and counts kills. The station can be saved and
+ * restored across resets, and is lost when BuildingDestroyed names the held building.
  */
 using System;
 using SFML.Graphics;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// A sniper squad on a rooftop. In planning it is stationed on a building at least
-    /// SNIPER_MINBUILDINGSIZE tiles wide and long; in the action it picks off the closest zed in
-    /// range, turning first when the zed lies off its line of fire.
+    /// SNIPER_MINBUILDINGSIZE tiles wide and long; in the action it picks off zeds in range,
+    /// taking the closest one already in its line of fire before turning to any other.
     /// </summary>
     public class SniperMode : ControlMode
     {
@@ -24,8 +26,8 @@
         /// </summary>
         public const int RANGE = 9;
         /// <summary>
-        /// Radians a new target may lie off the current facing before the squad has to turn and
-        /// wait for the aim timer.
+        /// Radians a target may lie off the line of fire (facing) before the squad has to turn
+        /// and wait for the aim timer.
         /// </summary>
         const float AIMTOLERANCE = 0.35f;
         /// <summary>
@@ -53,8 +55,10 @@
         /// </summary>
         int currentTarget = -1;
         /// <summary>
-        /// Radians of the last target direction. It is kept across StationAt and Reset, so a new
-        /// squad starts facing the same way.
+        /// Radians of the squad's line of fire: the angle it was last forced to or ordered to turn
+        /// to. It changes only on a turn, so the tolerance is always measured from where the squad
+        /// actually aims. It is kept across StationAt and Reset, so a new squad starts facing the
+        /// same way.
         /// </summary>
         float facing;
         /// <summary>
@@ -74,7 +78,7 @@
             buttonColor = Constants.SNIPERCOLOR;
             modeColor = Constants.SNIPERCOLOR;
             modeType = ModeType.Fortification;
-            hovertipDescription = string.Format("Long-range sharpshooters. Fire from a rooftop at the closest Zed within {0} tiles.", RANGE);
+            hovertipDescription = string.Format("Long-range sharpshooters. Fire from a rooftop at Zeds within {0} tiles, taking those already in their line of fire first.", RANGE);
             InitializeHovertip();
 
             // Order matters: Reset reads [0] as the refire time and [1] as the aim time.
@@ -267,21 +271,22 @@
             // out of range. The turn check runs only on such a change.
             if (currentTarget < 0 || world.persons[currentTarget].IsDead || world.persons[currentTarget].personType != PersonType.zombie || !InRange(world.persons[currentTarget]))
             {
-                currentTarget = AcquireClosestZombie(world);
+                currentTarget = AcquireTarget(world);
                 if (currentTarget < 0)
                     return;
-                float angle = Helpers.GetVectorAngle(GetRoofCenter(world), world.persons[currentTarget].Position);
-                // IEEERemainder wraps the difference into -π to π. So a facing of 3.1 and an angle
-                // of -3.1 differ by about 0.08, not 6.2, and no turn is needed.
-                if (Math.Abs(Math.IEEERemainder(angle - facing, Math.PI * 2)) > AIMTOLERANCE)
+                float angle = GetTargetAngle(world, world.persons[currentTarget]);
+                // AcquireTarget only returns a target off the line of fire when no zed in range is
+                // in line, so a turn happens only when it can't be avoided.
+                if (!IsInLine(angle))
                 {
                     squad.MoveOrder(angle, upgradeables[1].GetCurrentValue());
                     // Zeroing aimTimer holds fire until the turn time has passed.
                     aimTimer = 0f;
+                    // Facing moves only with a turn, so it always holds the direction the squad
+                    // was last ordered to aim in. A run of targets each slightly off the previous
+                    // one can't drift the line of fire away from where the squad points.
+                    facing = angle;
                 }
-                // Facing follows the target even without a turn, so the tolerance is measured from
-                // the last target.
-                facing = angle;
             }
 
             if (aimTimer < 1f || refireTimer > 0f)
@@ -315,8 +320,9 @@
                 missionKills++;
                 OwnerBox.AddCatbirdPoints(1);
             }
-            // The target is dropped after every shot, so the next frame picks the closest zed
-            // again and may turn.
+            // The target is dropped after every shot, so the next frame chooses again by the same
+            // rule. A surviving zed is taken back if it is still the closest one in the line of
+            // fire, or the closest overall when no zed is in line.
             currentTarget = -1;
         }
 
@@ -334,9 +340,11 @@
         }
 
         /// <summary>
-        /// The index of the living zed closest to the roof within range, or -1.
-        /// </summary>
-        int AcquireClosestZombie(World world)
+        /// The index of the living zed in range that the squad should shoot next, or -1. The
+        /// closest zed already in the line of fire wins; only when none is in line is the closest
+        /// zed overall chosen, and that one needs a turn.
+        /// </summary>
+        int AcquireTarget(World world)
         {
             Building building = world.Buildings[buildingIndex];
             // Integer tile centre: MinX 10 and MaxX 13 give 11.
@@ -345,6 +353,8 @@
             Vector2 center = GetRoofCenter(world);
             int closest = -1;
             int closestDistance = int.MaxValue;
+            int closestInLine = -1;
+            int closestInLineDistance = int.MaxValue;
             // Scans a square reaching RANGE + 1 tiles from the centre tile, which is 21 tiles per
             // side. InRange then keeps only zeds inside the circle.
             for (int y = centerY - RANGE - 1; y <= centerY + RANGE + 1; y++)
@@ -362,17 +372,45 @@
                         if (zed.IsDead || !InRange(zed))
                             continue;
                         // Squared distances give the same order as real ones. On a tie, the first
-                        // zed found is kept.
+                        // zed found is kept, in each of the two groups.
                         int d = Helpers.GetDistanceSquared((int)center.X, (int)center.Y, (int)zed.Position.X, (int)zed.Position.Y);
                         if (d < closestDistance)
                         {
                             closestDistance = d;
                             closest = tile.characterIndex[k];
                         }
+                        // A zed in line can be shot as soon as the rifle is reloaded, with no turn,
+                        // so the closest of those is tracked on its own.
+                        if (d < closestInLineDistance && IsInLine(GetTargetAngle(world, zed)))
+                        {
+                            closestInLineDistance = d;
+                            closestInLine = tile.characterIndex[k];
+                        }
                     }
                 }
             }
-            return closest;
+            // A turn costs the full aim time however far the zed is, so a zed in line is taken
+            // even when one off the line is closer.
+            return closestInLine >= 0 ? closestInLine : closest;
+        }
+
+        /// <summary>
+        /// The direction from the roof's centre to a person, in radians.
+        /// </summary>
+        float GetTargetAngle(World world, Person person)
+        {
+            return Helpers.GetVectorAngle(GetRoofCenter(world), person.Position);
+        }
+
+        /// <summary>
+        /// Whether a direction lies within AIMTOLERANCE of the line of fire, so the squad can
+        /// shoot along it without turning.
+        /// </summary>
+        bool IsInLine(float angle)
+        {
+            // IEEERemainder wraps the difference into -π to π. So a facing of 3.1 and an angle of
+            // -3.1 differ by about 0.08, not 6.2, and no turn is needed.
+            return Math.Abs(Math.IEEERemainder(angle - facing, Math.PI * 2)) <= AIMTOLERANCE;
         }
 
         public override void Draw(float elapsedTime)
